When a saved date operation is loaded, its part silently becomes Day if the stored part is not a known name, or if other properties follow it. An operation saved in hours could then compute in days without warning. A stored part should be honoured wherever it stands in the properties, and an unknown one should fail with a clear error. Properties with no part must still load as Day.

`Deserialize` finds the part with a pattern that lists the seven names and requires the chosen name to end the string. Any failed match gives `Parts.Day`. That one fallback covers two different situations: no part was stored, which is a legitimate default, and a part was stored but the pattern could not read it. The second case is the bug, because the loaded operation has a different unit from the saved one and nothing reports it. `DateTimeAddition` picks its tick count by `_part`, so a wrong part changes the computed dates.

Take `partParam: Hour, scale: 2` as the properties, with `scale` as a made-up second property. Today `Hour` is followed by a comma instead of the end of the string, so the match fails and the result is `Day`. With the new lines the value is read up to the comma and the result is `Hour`. For `partParam: Quarter`, today's result is also `Day`, while the new lines throw a `FormatException` that names `Quarter` and the column. Plain `partParam: Hour` gives `Hour` both before and after.

I separate finding the part from judging it. The pattern only locates `partParam:` and captures everything up to the next comma, and `Enum.IsDefined` then checks the trimmed text against the names in `Parts`. Just dropping the end anchor would fix the first example, but `Quarter` would still turn into `Day`. It would also keep a second list of names in the pattern that has to follow the enum. I prefer `Enum.IsDefined` on the string to `Enum.TryParse`, because the latter accepts numbers such as `42`, which is no member of `Parts`. The name check stays case-sensitive, as the present pattern is, so `hour` now raises the error where it used to become `Day`.

The optional greedy prefix stays in the pattern, so if `partParam:` occurs twice after a comma, the last one still wins. Null or empty properties still give `Day`, because nothing matches. A missing space, as in `partParam:Hour`, now reads as `Hour` instead of falling back, and an empty value after the colon is an error. The stored text itself does not change. Since the enum is now the only list of accepted names, renaming a member would make saved data unreadable, so I note that on `Parts`.

The cost is that loading can now throw where it used to succeed with the wrong unit. I think that is the right trade, but how the code that calls `Deserialize` handles a `FormatException` still has to be checked. Tests should pin down each of the seven names on its own, a name preceded by another property and one followed by another, null and empty properties giving `Day`, and the exception for `Quarter`, `42` and an empty value.

@@ -6,6 +6,10 @@
     internal partial class DateTimeOperation : BinaryOperation
     {
         internal Parts _part;
+        /// <summary>
+        /// The names are stored in the saved operation properties, so existing ones must not be
+        /// renamed.
+        /// </summary>
         internal enum Parts { Year, Month, Day, Hour, Minute, Second, Millisecond }
         /// <summary>
         /// Year and month have no fixed tick length, so they map to 0. The other entries follow the
@@ -69,8 +73,27 @@
 #if REPEATED_MEMBER
         public static IOperation Deserialize(Metadata.ColumnInfo info)
         {
-            Match match = Regex.Match(info.OperationProperties ?? "", "(.*,\\s)?partParam:\\s(Year|Month|Day|Hour|Minute|Second|Millisecond)$");
-            return Utils.GetOperation(info, new Type[] { typeof(string), typeof(string), typeof(Parts), typeof(string) }, new object[] { info.OperationColumns[0], info.OperationColumns[1], match.Success ? (Parts)Enum.Parse(typeof(Parts), match.Groups[2].Value) : DateTimeOperation.Parts.Day, info.FullName });
+            return Utils.GetOperation(info, new Type[] { typeof(string), typeof(string), typeof(Parts), typeof(string) }, new object[] { info.OperationColumns[0], info.OperationColumns[1], ReadPart(info), info.FullName });
+        }
+
+        /// <summary>
+        /// Only properties without any part give Day. A part that is present but is not one of the
+        /// names in Parts is an error, since a guessed unit would give wrong dates.
+        /// </summary>
+        private static Parts ReadPart(Metadata.ColumnInfo info)
+        {
+            Match match = Regex.Match(info.OperationProperties ?? "", "(.*,\\s)?partParam:([^,]*)");
+            if (!match.Success)
+            {
+                return Parts.Day;
+            }
+
+            string name = match.Groups[2].Value.Trim();
+            if (!Enum.IsDefined(typeof(Parts), name))
+            {
+                throw new FormatException(String.Format("Unknown date part '{0}' in the operation properties of column '{1}'.", name, info.FullName));
+            }
+            return (Parts)Enum.Parse(typeof(Parts), name);
         }
 #endif
     }
